The methods that hand out non-repeating random numbers guess and guess again until they hit an unused value, going one call deeper after every miss. Asking for most or all of a wide range gets slow and deep, and asking for more numbers than the range holds never ends, which can take the whole process down.

Any request the range can satisfy should complete in predictable work, with every unused value still equally likely. A request it cannot satisfy should fail at once with an ArgumentOutOfRangeException. Existing signatures, value ranges and valid results must stay as they are.

Both families of methods here rest on the same idea. GetRandomNum draws a candidate and passes it to GetNum, which draws again and calls itself when the candidate is already present. GetRandom does the same through Fan, with the range 1..max-1. Each miss costs another scan of the array and another stack frame.

The trouble grows as the range fills up. In GetRandomNum(3, 0, 3) the last slot has one usable value out of three, so each draw succeeds one time in three and the nesting stays short. In GetRandomNum(10000, 0, 10000) the last slot succeeds one time in ten thousand, so around ten thousand draws are expected for it, each one nested inside the previous. On top of that, arrNum.Take(i).ToArray() copies the filled prefix for every slot.

The impossible request is worse. GetRandomNum(4, 0, 3) fills three slots with 0, 1 and 2, and then no candidate can ever pass for the fourth. GetNum keeps calling itself with no way to stop. GetRandom(3, 3) ends the same way, because only 1 and 2 are available. A stack overflow cannot be caught in .NET, so the caller gets no chance to recover from a plain argument mistake.

Turning the recursion into a loop is the smallest change, but it only swaps the overflow for a hang and keeps the long run of misses. Listing the whole range, shuffling it and taking the first num values avoids misses, yet it allocates the full range even when a caller wants three numbers out of a million. I want work that follows num, not the width of the range.

A partial shuffle that remembers only the displaced positions gives that. For slot i, I draw a position between minValue + i and maxValue - 1, take the value sitting there, and move the value from the front position into the gap. A dictionary holds the moved values, and any position missing from it still holds its own number. That is one draw and a few dictionary operations per slot, and no value can come up twice.

Taking GetRandomNum(3, 0, 3) with draws of 2, 2 and 2 shows the difference. Under the present code the first 2 is stored, and the second slot rejects every further 2 and recurses until something else arrives. Under the new code the first slot takes 2 and position 2 now holds 0. The second slot takes that 0 and position 2 now holds 1. The third slot takes 1. The result is 2, 0, 1 after exactly three draws.

The odds do not shift. Redrawing until a candidate is free gives each free value the same chance, and drawing a uniform position among the remaining ones does too. The exact sequence for a given seed does change, but GetRandomNum seeds from the clock and the shared mFanRandom takes no explicit seed, so no caller can count on a particular sequence from those two entry points.

GetNum and Fan are public and work one slot at a time from an array the caller supplies, so the shuffle does not fit them. They still need a bounded answer. GetNum keeps a candidate that is not in the array, as now. When the candidate is taken, I sort the distinct used values inside the range, draw once from a range shortened by their count, and step past each used value at or below the result. With 0 and 1 used in 0..2 the draw can only be 0, which steps to 1 and then to 2, the one free value.

The filter on that used list matters. The array may hold repeats, and Fan is handed arrays whose unfilled slots are 0, which lies outside 1..id-1. Counting those would shorten the range wrongly and could reject a request that has room. Once GetNum handles this, Fan becomes a single call to it with the bounds 1 and id, and the duplicate logic lives in one place.

Equal bounds need care. System.Random.Next returns minValue when both bounds are the same, so GetRandomNum(1, 5, 5) gives 5 today and GetRandom(1, 1) gives 1. I treat such a range as holding one value so both keep working, while asking for two from it is refused. The size is computed as a long, because maxValue minus minValue can exceed what an int holds.

Reversed bounds already raise ArgumentOutOfRangeException from Next as soon as something is drawn, and they still do, either from Next or from the size check, which uses the same exception type. A negative num still fails on the array allocation. GetRandom has one more quirk: its opening Next(0, max) rejects a negative max even when num is 0. That draw is otherwise useless, since its result is overwritten, so I replace it with an explicit check that keeps the refusal.

Some comments stop being true and have to move with the code. The summary that calls GetNum a recursive check, the remark about its cost over all num slots, and the description of Fan as redrawing recursively all describe the old approach. The summaries of GetRandomNum, GetRandom and Fan should also state the exception, since that is the one new outcome a caller can meet.

Tests should pin down the full range at a size that would be painful today, for example ten thousand values from 0..9999 sorted and compared with the sequence, and the same for GetRandom over 1..max-1. GetRandomNum(4, 0, 3), GetRandom(3, 3) and Fan(3, {1, 2}) should each throw ArgumentOutOfRangeException. GetNum with 0, 0 and 1 used in 0..2 should return 2, which covers repeats. The equal-bounds case deserves its own check. Existing tests already sort GetRandomNum(3, 0, 3) and expect 0, 1, 2, and that still holds.

@@ -8,6 +8,8 @@
     {
         /// <summary>
         /// 生成一组小于或最大的数
+        /// All values differ. Throws ArgumentOutOfRangeException when the range holds fewer than
+        /// num values.
         /// </summary>
         /// <param name="num">数量</param>
         /// <param name="maxValue">大于minvalue</param>
@@ -19,19 +21,44 @@
             // in minValue..maxValue-1.
             System.Random ra = new System.Random((int)DateTime.Now.Ticks);
 
-            // GetNum compares candidates against the slots already filled only.
-            int[] arrNum = new int[num];
-            int tmp = 0;
-            for (int i = 0; i <= num - 1; i++)
-            {
-                tmp = ra.Next(minValue, maxValue);
-                arrNum[i] = GetNum(arrNum.Take(i).ToArray(), tmp, minValue, maxValue, ra);
-            }
-            return arrNum;
+            return DrawDistinct(num, minValue, maxValue, ra);
         }
 
         /// <summary>
-        /// 递归判断是否生成了重复数
+        /// How many values Next can return for these bounds. Equal bounds still give minValue.
+        /// </summary>
+        static long CountValues(int minValue, int maxValue)
+        {
+            return Math.Max(1L, (long)maxValue - minValue);
+        }
+
+        /// <summary>
+        /// Draws num different values from minValue..maxValue-1 with one call to Next per value.
+        /// </summary>
+        static int[] DrawDistinct(int num, int minValue, int maxValue, System.Random ra)
+        {
+            if (num > CountValues(minValue, maxValue))
+                throw new ArgumentOutOfRangeException("num", "The range holds fewer than num distinct values.");
+
+            // This is a shuffle of the range that stops after num steps. Only positions whose
+            // value was replaced are stored; any other position still holds its own number.
+            int[] result = new int[num];
+            Dictionary<int, int> moved = new Dictionary<int, int>();
+            for (int i = 0; i < num; i++)
+            {
+                int first = minValue + i;
+                int pick = ra.Next(first, maxValue);
+                int value;
+                result[i] = moved.TryGetValue(pick, out value) ? value : pick;
+                // The front value fills the gap, because the next step starts after it.
+                moved[pick] = moved.TryGetValue(first, out value) ? value : first;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断是否生成了重复数，重复时改取一个未使用的数
+        /// Throws ArgumentOutOfRangeException when tmp is taken and no value is free.
         /// </summary>
         /// <param name="arrNum"></param>
         /// <param name="tmp"></param>
@@ -41,33 +68,50 @@
         /// <returns></returns>
         public static int GetNum(int[] arrNum, int tmp, int minValue, int maxValue, System.Random ra)
         {
-            // This scans the whole array each time, so checking all num slots costs about num
-            // squared comparisons.
+            // A candidate that is not in the array yet is kept as it is.
             for (int j = 0; j <= arrNum.Length - 1; j++)
             {
                 if (arrNum[j] == tmp)
                 {
-                    tmp = ra.Next(minValue, maxValue);
-                    return GetNum(arrNum, tmp, minValue, maxValue, ra);
+                    return DrawFree(arrNum, minValue, maxValue, ra);
                 }
             }
             return tmp;
         }
 
         /// <summary>
-        /// max must be at least 2, because Fan draws from 1..max-1.
+        /// Draws one value from minValue..maxValue-1 that is not in taken, with one call to Next.
+        /// </summary>
+        static int DrawFree(int[] taken, int minValue, int maxValue, System.Random ra)
+        {
+            // Repeats and values outside the range use up no room. minValue always counts as
+            // inside, because Next returns it when both bounds are equal.
+            List<int> used = taken.Where(v => v == minValue || (v > minValue && v < maxValue))
+                .Distinct().OrderBy(v => v).ToList();
+            if (used.Count >= CountValues(minValue, maxValue))
+                throw new ArgumentOutOfRangeException("maxValue", "Every value in the range is already taken.");
+
+            // Draw among the free values, then step past each used value at or below the result.
+            int value = ra.Next(minValue, maxValue - used.Count);
+            foreach (int v in used)
+            {
+                if (v > value)
+                    break;
+                value++;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Draws num different values from 1..max-1, so max must be at least 2. Throws
+        /// ArgumentOutOfRangeException when the range holds fewer than num values.
         /// </summary>
         public static int[] GetRandom(int num, int max)
         {
-            int index = new System.Random().Next(0, max);
-            int[] intArray = new int[num];
-            for (int i = 0; i < num; i++)
-            {//进入for循环
-                index = Fan(max, intArray);
-                intArray[i] = index;//把随机数放进intArray数组中
-            }
-
-            return intArray;
+            // A negative max is refused even when num is 0.
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+            return DrawDistinct(num, 1, max, mFanRandom);
         }
 
         /// <summary>
@@ -77,20 +121,12 @@
         static System.Random mFanRandom = new System.Random();
 
         /// <summary>
-        /// This draws from 1..id-1 and redraws recursively while the value is already in index, so
-        /// it needs more than index.Length distinct values available.
+        /// This draws a value from 1..id-1 that is not in index. Throws
+        /// ArgumentOutOfRangeException when index already holds all of them.
         /// </summary>
         public static int Fan(int id, int[] index)
         {
-            int cnt = mFanRandom.Next(1, id);
-            for (int i = 0; i < index.Length; i++)
-            {
-                if (cnt == index[i])
-                {
-                    return (Fan(id, index));
-                }
-            }
-            return (cnt);
+            return GetNum(index, mFanRandom.Next(1, id), 1, id, mFanRandom);
         }
 
         /// <summary>
